Both `Set` overloads in `CPUProc` repeat the same nested check that the controller and its `mCPURoot` exist before calling into it, three times in all. The copies bury the one call that matters and could drift apart. State that condition once and make each branch easy to read. Behaviour must stay the same, including silently skipping the call when either object is missing.

Each of the three places asks whether `cGameMgr.Instance.mControll` is non-null, then, one level deeper, whether its `mCPURoot` is non-null, and only then does its work. That work is a single call each time: `ChangeCPUMode()` in the overload taking a mode and an array, `SetSpdMax( p.min_len, p.max_len )` for `run_type` 100, and `ChangeCPUMode( p.rail )` for any other `run_type`. The condition is identical, so a reader has to compare the blocks to learn that only the innermost line differs, and a future change to the condition has to be made three times.

I want a small private predicate, `HasCPURoot()`, that answers this one question, with each branch keeping its own call. A helper that returns the root itself would shorten the call lines as well, but every caller would still need its own null test, so the repetition would only shrink. Storing the root in a field is worse: the present code looks it up on every call, and a stored reference could go stale if the controller is replaced. I also leave the two `ChangeCPUMode` calls apart, because one passes no argument and the other passes the rail. Whether those could be unified depends on `CPURoot` and is a separate question.

The order of the two tests matters. Reading `mCPURoot` through a null `mControll` would throw, and the nesting prevents that today. Joining the tests with `&&`, `mControll` first, gives the same protection because the right side is evaluated only when the left side is true. I keep the explicit `!= null` comparisons instead of switching to `?.`. If these are Unity objects, which is probable, their overloaded comparison also treats a destroyed object as null, and `?.` would bypass that.

Take a `cpu_data` with `run_type` 100, `min_len` 30 and `max_len` 2. With both objects present, the current lines call `SetSpdMax( 30, 2 )`, and the new ones do the same. With `mControll` null, the outer test fails today and nothing is called; `HasCPURoot()` returns false and again nothing is called. For another `run_type` with `rail` 1, both forms end in `ChangeCPUMode( 1 )` when the root exists. When it does not, `param[4]` has still been assigned from `p.p1` and only the call is skipped, since the check comes after that assignment in both forms.

`BtlTrain` forwards to both overloads, so their signatures stay untouched, and the predicate is private because nothing outside needs it. A test should cover each of the three branches with a missing controller, with a controller lacking `mCPURoot`, and with both present. The first two should make no call and throw nothing; the last should make exactly one call with the arguments above. The array overload should also still reset `m_ModeChangeFrame` to 0 in all three situations, as that happens before the check.

@@ -77,12 +77,9 @@
 		}
 
 		m_ModeChangeFrame = 0.0f;
-		if( cGameMgr.Instance.mControll != null )
+		if( HasCPURoot() )
 		{
-			if( cGameMgr.Instance.mControll.mCPURoot != null )
-			{
-				cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode();	
-			}
+			cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode();
 		}
 	}
 
@@ -93,12 +90,9 @@
 		// and time arguments of SetSpdMax.
 		if( p.run_type == 100 )
 		{
-			if( cGameMgr.Instance.mControll != null )
+			if( HasCPURoot() )
 			{
-				if( cGameMgr.Instance.mControll.mCPURoot != null )
-				{
-					cGameMgr.Instance.mControll.mCPURoot.SetSpdMax( p.min_len, p.max_len );
-				}
+				cGameMgr.Instance.mControll.mCPURoot.SetSpdMax( p.min_len, p.max_len );
 			}
 		}
 		else
@@ -112,14 +106,19 @@
 			param[3] = p.min_speed;
 			param[4] = p.p1;
 		
-			if( cGameMgr.Instance.mControll != null )
+			if( HasCPURoot() )
 			{
-				if( cGameMgr.Instance.mControll.mCPURoot != null )
-				{
-					cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode( p.rail );	
-				}
+				cGameMgr.Instance.mControll.mCPURoot.ChangeCPUMode( p.rail );
 			}
 		}
+	}
+
+	// True when mControll and the mCPURoot under it both exist. mControll has to be tested first,
+	// because mCPURoot is read through it.
+	private bool HasCPURoot()
+	{
+		return cGameMgr.Instance.mControll != null
+			&& cGameMgr.Instance.mControll.mCPURoot != null;
 	}
 
 	public void SetCpuBreake( float speed )
